The pop-up draws its own caret bar over text boxes, but the bar does not reliably follow the box being edited. Focusing a box shows nothing until its selection changes, so an empty box gives no sign that it is ready for typing. While one box has focus, a selection change in another box drags the bar over to that other box. The bar should appear as soon as a text box gains focus, stay with that box while it has focus, and disappear when that box loses it. Events from other boxes should not disturb it meanwhile.

The caret bar, Border_Caret, depends on three handlers and one flag. TextBox_GotFocus sets GetTextBoxFocus to true and does nothing else, TextBox_LostFocus sets it to false and hides the bar, and TextBox_SelectionChanged passes its sender to ChangeCaretPos. According to the comment on the flag, ChangeCaretPos reveals the bar only while the flag is set. So the state records that some text box has focus, but never which one, and both faults come from there.

The first fault is the missing bar on focus. The comment in TextBox_GotFocus admits it: the bar appears only at the next selection change. Take an empty box with its caret at index 0. When it gains focus there is no text to select and nowhere for the caret to go, so probably no selection change follows. Today the flag becomes true and the bar stays hidden until the user types. With the new lines the same focus event also calls ChangeCaretPos for that box, so the bar can be placed over index 0 at once.

The second fault is the wandering bar. Suppose box A has focus and code assigns new text to box B in a way that moves B's selection. TextBox_SelectionChanged runs with B as sender, and the present lines hand B to ChangeCaretPos without any question. The flag is true because of A, so nothing holds the bar back and it moves to B while keystrokes still go to A. With the new lines the sender is compared with the remembered box, B is not A, and the handler returns before the bar is touched. If the sender is A, the call goes through exactly as it does now.

I fix this by remembering the focused box in a field beside the flag. The obvious alternative is to ask each sender for its IsFocused property and keep no state. That property reports logical focus, though, and WPF keeps logical focus per focus scope, so two boxes in different scopes can both report true. What I need is the box that gained focus last, and TextBox_GotFocus is the place that knows it. I also keep GetTextBoxFocus as it is, since ChangeCaretPos relies on it and other parts of this partial class may read it.

TextBox_LostFocus needs the same comparison, otherwise the bar is only half tied to its box. If B has become the remembered box and A's focus loss arrives afterwards, the present lines clear the flag and hide the bar that now belongs to B. The new lines ignore that event and keep the flag, the field and the bar. In the ordinary move from A to B inside one scope, A's LostFocus comes first and its sender is the remembered box, so the flag is cleared, the field is emptied and the bar is hidden before B's GotFocus places it again.

These handlers are internal, so something other than a TextBox could be wired to them. The as cast in TextBox_GotFocus then leaves the field null, and I call ChangeCaretPos only when it is not null, so such a sender still just sets the flag. The comparisons in the other two handlers apply only when a box is remembered. With none remembered, both behave as they do today, including a selection change that arrives when no box has focus.

Placing the bar at focus time may be slightly early. On a mouse click the focus event probably comes before the click moves the caret, so the bar may first be placed at the old index. The selection change that follows comes from the remembered box and corrects it. If the caret does not move, no correction is needed.

A test should pin down four things. Focusing an empty box makes the bar visible without typing. With A focused, changing B's selection leaves the bar's margin unchanged, while changing A's selection moves it. Moving focus from A to B ends with the bar over B. A LostFocus from a box other than the remembered one leaves the bar visible, and one from the remembered box hides it.

@@ -83,6 +83,11 @@
         /// only while this is set.
         /// </summary>
         private bool GetTextBoxFocus = false;
+        /// <summary>
+        /// The text box that raised the latest GotFocus, or null when none holds focus. While it is
+        /// set, selection and LostFocus events of any other text box leave Border_Caret alone.
+        /// </summary>
+        private TextBox FocusedTextBox = null;
         /// <summary>
         /// Index of the highlighted key in the active layout's key list. 255 is larger than every
         /// layout's key count used here (106 at most), so it matches no key and means nothing is
@@ -348,11 +353,15 @@
         }
 
         /// <summary>
-        /// Redraws the caret whenever a text box's caret or selection moves. The sender must be a
-        /// TextBox; otherwise the as cast passes null on.
+        /// Redraws the caret whenever the focused text box's caret or selection moves. A change in
+        /// another box, for example when code assigns its text, is ignored while a box has focus.
+        /// With no focused box the sender must be a TextBox; otherwise the as cast passes null on.
         /// </summary>
         internal void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Without this check the bar would jump to a box that does not receive the typing.
+            if (FocusedTextBox != null && sender != FocusedTextBox) return;
+
             ChangeCaretPos(sender as TextBox);
         }
 
@@ -390,14 +399,26 @@
 
         internal void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // GotFocus only sets the flag. The bar appears at the next selection change, when
-            // ChangeCaretPos runs.
+            // The flag must be set before ChangeCaretPos runs, because the bar is revealed only
+            // while it is true.
             GetTextBoxFocus = true;
+            FocusedTextBox = sender as TextBox;
+
+            // Gaining focus does not always change the selection, for example in an empty box, so
+            // the bar is placed here instead of waiting for TextBox_SelectionChanged.
+            if (FocusedTextBox != null)
+            {
+                ChangeCaretPos(FocusedTextBox);
+            }
         }
 
         internal void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A box that is no longer the focused one must not hide the bar of the box that is.
+            if (FocusedTextBox != null && sender != FocusedTextBox) return;
+
             GetTextBoxFocus = false;
+            FocusedTextBox = null;
             // The bar is hidden as soon as focus leaves, without waiting for a selection event.
             Border_Caret.Visibility = Visibility.Hidden;
         }
